The bow selection and upgrade code in BowManager is harder to read than it needs to be. The selected bow is looked up by index again and again, and the upgrade step goes through the array index for every field it touches. It also uses a ternary that adds zero and a hand-written floor check on the hit time. The clamp value of 0.5 sits as a bare number. Nothing should behave differently afterwards: every bow should get the same upgraded timings and the same clamp, and Breath and the weapon should see the same values as today.

BowManager does two jobs for the selected bow. In Awake, UpgradeVariables walks the bows array and adjusts each bow's serialized timings from its saved upgrade count. In OnEnable, GiveSelectedBow switches on the saved bow, copies its timings into the manager's public fields, and pushes its projectile settings into LevelModel's current weapon. The logic is correct. The problem is how it is written.

In GiveSelectedBow, the expression bows[currentBow] is repeated for every field that is read. That is five reads of the same element, each of which makes the reader check that the index really is the same every time.

UpgradeVariables is worse. Every statement in the loop body but the first goes through bows[i], so the upgrade rule is hard to see under the array plumbing.

The rule itself also uses two awkward idioms. The crosshair bonus is written as `+= (upgrade > 1) ? amount : 0`, a ternary whose only job is to add nothing in the else case. The hit-time floor is a subtraction followed by a separate `if (... < 0.5f) ... = 0.5f`, and the 0.5 limit appears twice as a bare literal.

The upgrade rule belongs to a bow rather than to the manager, so I want it to live on Bow. Bow is a serializable class, not a struct, so a method on it that changes its own fields writes through to the array element, just as the current indexed assignments do. UpgradeVariables then shrinks to a loop that reads the count for index i and hands it to that bow. The existing comment about the count being read per index stays with that loop.

Inside Bow, the conditional add becomes a plain if. The floor becomes Mathf.Max of the reduced time and a named constant. The constant is private to Bow, so it adds nothing to the public surface. The two explanatory comments move with the code they describe.

For GiveSelectedBow I add a small private SelectedBow property that returns bows[currentBow], and read it once into a local. I also considered caching LevelModel.instance.currentWeapon in a local. I leave it alone, because I have not checked what type currentWeapon is. If it is probably a class, a local would be harmless, but if it were a struct, writes through a copy would be silently lost. The repetition there is tolerable and the risk is not.

Behaviour has to be identical, so I checked the numbers. Take a bow with arrowHitTime 2, arrowHitTimeUpgradeAmount 0.5 and crosshairTime 2, with crosshairTimeUpgradeAmount 0.5.

With an upgrade count of 3, the old code sets arrowHitTime to 2 - 1.5 = 0.5, which is not below 0.5, so it stays. The crosshair time goes to 2.5 because 3 > 1. The new code computes Mathf.Max(0.5, 0.5) = 0.5 and, via the if, also adds 0.5 to the crosshair.

With a count of 4, the old code reaches 0 and then clamps to 0.5. The new code computes Mathf.Max(0, 0.5) = 0.5.

With a count of 1, both versions give arrowHitTime 1.5 and leave crosshairTime at 2, since 1 is not greater than 1. With a count of 0, both leave both values unchanged.

The order of effects in GiveSelectedBow must also stay the same. The SetActive loop still runs first and uses i == currentBow as before. Only after it does the property read bows[currentBow], and the copies keep their order: maxFillAmount, arrowHitTime, crosshairTime, then maxHoldTime from the freshly copied arrowHitTime, then the two projectile forces. An out-of-range saved index still deactivates every bow and then throws at the same point. The comment in OnEnable about that remains true.

Callers are unaffected. Breath reads BowManager.instance.crosshairTime, maxFillAmount and arrowHitTime, and those public fields keep their names, types and HideInInspector attributes, so nothing about serialization changes. The gameplay setup builds bows with an object initializer that sets bowObject, damage and crosshairTime. That still compiles, because Bow only gains a method and a private constant, and all fields and their defaults stay as they are. The ChangeBow, UpgradeCurrentBow and Toggle stubs stay untouched.

A test should pin the upgrade arithmetic through UpgradeVariables for counts 0, 1, 2 and a count large enough to hit the floor, checking both timings against the values above. A second check should confirm that after OnEnable the manager's three timing fields and the weapon's maxHoldTime, minimumProjForce and projectileForce equal the selected bow's values. Only that bow's object should be active.

@@ -15,6 +15,14 @@
 
     public Bow[] bows;
     int currentBow;
+
+    /// <summary>
+    /// The bow at the saved index; throws like a direct array access when the index is out of range.
+    /// </summary>
+    Bow SelectedBow
+    {
+        get { return bows[currentBow]; }
+    }
     [HideInInspector]
     public float maxFillAmount;
     [HideInInspector]
@@ -48,14 +56,16 @@
             bows[i].bowObject.SetActive(i == currentBow);
         }
 
-        maxFillAmount = bows[currentBow].maxFillAmount;
-        arrowHitTime = bows[currentBow].arrowHitTime;
-        crosshairTime = bows[currentBow].crosshairTime;
+        Bow selected = SelectedBow;
+
+        maxFillAmount = selected.maxFillAmount;
+        arrowHitTime = selected.arrowHitTime;
+        crosshairTime = selected.crosshairTime;
 
         // The bow's arrowHitTime becomes the weapon's maximum hold time.
         LevelModel.instance.currentWeapon.maxHoldTime = arrowHitTime;
-        LevelModel.instance.currentWeapon.minimumProjForce = bows[currentBow].minimumProjectileForce;
-        LevelModel.instance.currentWeapon.projectileForce = bows[currentBow].projectileForce;
+        LevelModel.instance.currentWeapon.minimumProjForce = selected.minimumProjectileForce;
+        LevelModel.instance.currentWeapon.projectileForce = selected.projectileForce;
     }
 
     /// <summary>
@@ -66,15 +76,7 @@
         for (int i = 0; i < bows.Length; i++)
         {
             // The upgrade count is read per bow index i.
-            int upgrade = Constants.GetWeaponNextUpgrade (0, i);
-            // The crosshair bonus is a single flat amount that applies only when the count exceeds
-            // 1; it does not grow per level.
-            bows[i].crosshairTime += (upgrade > 1) ? bows[i].crosshairTimeUpgradeAmount : 0;
-            // Example: with arrowHitTime 2 and a step of 0.5, a count of 3 gives 0.5. A count of 4
-            // gives 0, which the clamp raises to 0.5.
-            bows[i].arrowHitTime -= upgrade * bows[i].arrowHitTimeUpgradeAmount;
-            if (bows[i].arrowHitTime < 0.5f)
-                bows[i].arrowHitTime = 0.5f;
+            bows[i].ApplyUpgrades(Constants.GetWeaponNextUpgrade (0, i));
         }
     }
 
@@ -103,6 +105,8 @@
     [System.Serializable]
     public class Bow
     {
+        const float MinimumArrowHitTime = 0.5f;
+
         public GameObject bowObject;
 
         [Header("Bow Statistics")]
@@ -120,6 +124,20 @@
         [Header("Projectile Settings")]
         public float minimumProjectileForce = 1.5f;
         public float projectileForce = 8;
+
+        /// <summary>
+        /// Applies the stored upgrade count to this bow's timing values in place.
+        /// </summary>
+        public void ApplyUpgrades(int upgrade)
+        {
+            // The crosshair bonus is a single flat amount that applies only when the count exceeds
+            // 1; it does not grow per level.
+            if (upgrade > 1)
+                crosshairTime += crosshairTimeUpgradeAmount;
+            // Example: with arrowHitTime 2 and a step of 0.5, a count of 3 gives 0.5. A count of 4
+            // gives 0, which the clamp raises to 0.5.
+            arrowHitTime = Mathf.Max(arrowHitTime - upgrade * arrowHitTimeUpgradeAmount, MinimumArrowHitTime);
+        }
     }
 
 }
